The canvas round-trip test switches the current culture to one that writes decimals with a comma, but only puts the old culture back if every step in between succeeds. When a load fails or throws there, the comma culture stays in force and can make unrelated tests fail too. The previous culture should come back however those steps end, with every existing check kept.

The test makes de-DE current in two stretches: once while it loads the main canvas, and once while it writes the canvas out as XML and loads the result. In both, the line that sets the old culture back is an ordinary statement after the work. An Assert.True sits between the switch and that line, and a failing assertion throws, so the restoring line is skipped. An exception from Load, ToXml or File.WriteAllText has the same effect. The cleanup therefore works only on the passing path, where a mistake would do the least harm.

Take a machine running en-US and suppose data.Load(main) returns false, as it does for none.xml just above. Under the present lines Assert.True throws, CurrentCulture is still de-DE, and 0.5f formatted afterwards on that thread gives "0,5". Whether a later test sees this depends on how the runner carries the culture between tests, but on a shared thread it probably does. One real failure then brings misleading ones with it. With the restoration guaranteed, the same false result still fails this test at the same assertion, but the culture is en-US again and 0.5f gives "0.5".

I put each stretch in a try block and restore the culture in its finally. Storing the result of Load in a variable and asserting after the restore would be shorter, but it covers only a false return, not a Load that throws. A single try around the rest of the test would also be safe, but it would indent a long run of unrelated checks and blur which calls are meant to run under the comma culture. Two small blocks keep those windows as narrow as they are today. A helper taking a delegate seems more than two uses in one method need.

The scoping needs some care. The reloaded canvas, back, is read by assertions after the second stretch, so it has to be declared before the try block. That means its constructor runs under the original culture instead of de-DE. The first canvas, data, is already constructed before the switch, so the two now match, and the calls that matter, ToXml and back.Load, still run with the comma culture in force. The assertions stay inside the blocks, and finally does not swallow their exceptions, so a failure is reported as before.

On a passing run nothing observable should change: the same files are written and the same checks run in the same order. I don't think a separate test of the cleanup is worthwhile, since it would need a deliberately failing assertion. A manual check is enough: point the load at a missing file for a moment, and confirm that this test fails and that CurrentCulture afterwards is the one it started with. The second stretch can be checked the same way by loading a path that was never written.

@@ -55,9 +55,17 @@
 		var data = new CanvasData();
 		// A missing file makes Load return false instead of throwing.
 		Assert.False(data.Load(Path.Combine(dir, "none.xml")));
-		CultureInfo.CurrentCulture = comma;
-		Assert.True(data.Load(main));
-		CultureInfo.CurrentCulture = culture;
+		// Restored in finally: a failed load must not leave de-DE behind for the facts that run
+		// after this one.
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			Assert.True(data.Load(main));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		// An attribute that is absent ("h2") makes HasAttribute return false.
 		Assert.Equal((720, 1280, "Cafe", false), (data.Width, data.Height, data.Attribute("title"), data.HasAttribute("h2")));
 		Assert.Equal(new[] { Path.Combine(dir, "base.xml") }, data.Includes);
@@ -112,12 +120,19 @@
 
 		// Written back (includes merged in, a layer without camera) and read again: the same canvas.
 		var saved = Path.Combine(dir, "saved.xml");
-		// Written while de-DE is current: the reload must still read 720, 0.5 and 10.5.
-		CultureInfo.CurrentCulture = comma;
-		File.WriteAllText(saved, data.ToXml());
 		var back = new CanvasData();
-		Assert.True(back.Load(saved));
-		CultureInfo.CurrentCulture = culture;
+		// Written while de-DE is current: the reload must still read 720, 0.5 and 10.5. The culture
+		// is restored even when writing or reloading fails.
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			File.WriteAllText(saved, data.ToXml());
+			Assert.True(back.Load(saved));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		// The reloaded canvas has no includes, because base.xml's layer and image were written
 		// inline.
 		Assert.Empty(back.Includes);
